The menu tests sit through the intro's wait for the title more often than their checks need. J1 loads the intro again only to press Quit, although it has just stood at a title that offers the same button. J19 waits for the title only to press START, so that the game counts as launched, a state J1 has already reached. Each of these trips costs 6.2 simulated seconds on every run. Please cut the repeated waiting without losing or weakening any check. Tests may be regrouped and renamed where their contents move.

The expensive thing in these menu tests is simulated waiting. The intro shows its title only after two steps of three seconds, so any check that needs the title's START or Quit pays more than six simulated seconds of `Host.Wait` first. I expect the host steps the scene through that time, which would make the waits the hottest part of these tests, though I have not measured it. The assertions themselves are string and flag comparisons and cost next to nothing by comparison.

After the first START has led to creation, J1 makes a profile, loads the intro, waits 6.2 seconds, presses START and checks that the profile list opens. Then it loads the intro once more, waits another 6.2 seconds and presses Quit. The second trip exists only because START has left the scene. Both buttons belong to the same title, so the order of the two presses is what creates the extra wait.

J19 has a similar trip. Once it has checked that Quit leaves the intro loaded, it waits 6.2 seconds and presses START without checking where that leads. The press is there to make the game count as launched, so that a tap on the splash can then skip it. The rest of J19, the skip and the click on `MusicUnit1`, needs no further waiting at all.

J1 is in exactly that launched state as soon as its first START has opened `WBCreateProfileScene`. So the tap check can run there for free. Better still, it can replace the direct load of the intro: J1 makes its profile, loads the splash, taps, runs one frame and asserts that the intro is up. That is the road to the second title, and the skip is verified on the way.

The volume check moves along with it. J19 clicks `MusicUnit1` right after the skip, expects `MusicVolume` to be 1 and expects the scene to stay. I keep those lines in the same order directly after the skip in J1. They belong together, because the point is that a launched game still lets the intro's widgets take their own clicks. Clicking the widget and running a frame before the wait only lets a little more time pass, so the 6.2 seconds still cover both steps.

At the second title I press Quit first and START second. Quit only records the request and leaves the scene loaded, which is what J19 asserts for the `QuitButton` object, while START goes elsewhere. J19 as it stands also presses START after a quit request and relies on the launch that follows, so the request does not appear to block START. I assert the scene name between the two presses, so that if Quit ever began to leave the intro, the failure would point at Quit and not at the list.

In numbers, the waits involved today are 6.2 seconds for the list in J1, 6.2 for Quit in J1 and 6.2 for the launch in J19, which makes 18.6 simulated seconds. Afterwards a single wait of 6.2 serves all three, so 12.4 seconds go. The wait for the first title in J1 has to stay, because START with no profile and START with a profile cannot be checked in one visit.

Take the quit request as an example of the results. Under the present lines the sequence is START, `WBProfileManagerScene`, intro again, Quit, and `Application.quitRequested` is true. Under the new ones it is Quit, `quitRequested` true, scene still `WBIntroductionScene`, START, `WBProfileManagerScene`. The same two facts are established, with one more between them. I also wrap both presses in `Assert.True`, so a missing button is reported at the press itself.

One thing needs care: the second splash now runs after the profile exists. The splash of a new version clears saved data, and if that happened here, START would lead to creation again. J1 has already been through the splash once before the profile is made, so the version should be known by then and the profile should survive. The final assertion on the list pins this, since it can only hold while a profile is there.

I considered folding J19 into J1 completely, which would also save its own five-second splash. I leave it apart, because J19 taps during a first launch and expects nothing to happen, while J1 goes through its first splash with no tap at all. Those are two different facts about the same delay, and merging them would lose the untapped one. Shortening the 6.2 seconds themselves is no option either, as they have to cover both three-second steps.

Because the checks move, the two test names would no longer be true. J1 gains the tap in its name and J19 becomes the first-launch test, with the ignored tap, the delay and Quit. The J numbers stay, so anything that selects tests by that prefix still finds them. A filter that spells out a full name would need the new one, and that is worth checking in any run configuration.

The opening comment of the tests should record the reason for this grouping. Without it the longer J1 looks like something to split, and a split would bring the waits back. A short remark that the title lies about six seconds into the intro, and that J1 therefore gathers the checks that need it, is enough. What the tests have to pin down is unchanged: START with and without a profile, Quit in both forms, the skip once launched, and the volume widget keeping its click.

@@ -5,6 +5,10 @@
  * manager's singleton by reflection, so the next use rebuilds it from the files in Save; a saved
  * result therefore shows only if it was written to disk. Bounds writes the play loader's private
  * least and greatest totals, and each win is compared against these.
+ *
+ * The intro shows its title only after about six simulated seconds, and every visit waits for
+ * them again. J1 therefore gathers the checks that need the title or a launched game, and goes
+ * to the title just twice: once without a profile and once with one.
  */
 using System.IO;
 using System.Linq;
@@ -54,7 +58,7 @@
 	}
 
 	[Fact]
-	public void J1_SplashesThenStartGoesToCreationFirstThenToTheList()
+	public void J1_SplashesThenStartGoesToCreationFirstThenATapSkipsToTheIntroAndStartGoesToTheList()
 	{
 		Host.LoadScene("WBSplashScene");
 		// The splash lasts five seconds, then the intro loads.
@@ -74,15 +78,26 @@
 		// list instead.
 		Assert.Equal("WBCreateProfileScene", Application.loadedLevelName);
 		Profile();
-		Host.LoadScene("WBIntroductionScene");
+		// Once launched, a tap skips the splash, and the intro's widgets keep their clicks. The
+		// skip is also the way to the second title.
+		Host.LoadScene("WBSplashScene");
+		Host.Click(null);
+		Host.Frame();
+		Assert.Equal("WBIntroductionScene", Application.loadedLevelName);
+		// The volume widget takes the click itself: the volume becomes 1 and the scene stays.
+		Host.Click(GameObject.Find("MusicUnit1"));
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
+		Assert.Equal("WBIntroductionScene", Application.loadedLevelName);
 		// 6.2 seconds covers both three-second steps up to the title.
 		Host.Wait(6.2f);
-		Host.ClickGUI("START THE GAME");
+		// Quit goes first: it leaves the intro loaded, so START can use the same title.
+		Assert.True(Host.ClickGUI("Quit"));
+		Assert.True(Application.quitRequested);
+		Assert.Equal("WBIntroductionScene", Application.loadedLevelName);
+		// The list opens only if the profile has outlived the second splash.
+		Assert.True(Host.ClickGUI("START THE GAME"));
 		Assert.Equal("WBProfileManagerScene", Application.loadedLevelName);
-		Host.LoadScene("WBIntroductionScene");
-		Host.Wait(6.2f);
-		Host.ClickGUI("Quit");
-		Assert.True(Application.quitRequested);
 	}
 
 	[Fact]
@@ -191,7 +206,7 @@
 	}
 
 	[Fact]
-	public void J19_TheSplashChangesAfterADelayOrOnATapOnceLaunchedAndQuitQuits()
+	public void J19_TheFirstSplashIgnoresATapAndChangesAfterADelayAndQuitQuits()
 	{
 		// A first launch: a tap does nothing, the intro comes after 5 s.
 		Host.LoadScene("WBSplashScene");
@@ -204,18 +219,7 @@
 		// Quit asks the application to quit, but the scene stays loaded.
 		Host.Click(GameObject.Find("QuitButton"));
 		Assert.True(Application.quitRequested);
-		Assert.Equal("WBIntroductionScene", Application.loadedLevelName);
-		Host.Wait(6.2f);
-		Host.ClickGUI("START THE GAME");
-		// Once launched, a tap skips the splash, and the intro's widgets keep their clicks.
-		Host.LoadScene("WBSplashScene");
-		Host.Click(null);
-		Host.Frame();
-		Assert.Equal("WBIntroductionScene", Application.loadedLevelName);
-		// The volume widget takes the click itself: the volume becomes 1 and the scene stays.
-		Host.Click(GameObject.Find("MusicUnit1"));
-		Host.Frame();
-		Assert.Equal(1, PlayerPrefs.GetInt("MusicVolume"));
+		// The tap that skips the splash of a launched game is checked in J1.
 		Assert.Equal("WBIntroductionScene", Application.loadedLevelName);
 	}
 
